When the startup check finds a problem, it stops at the first one. A second bad port, a second invalid mail address or a second unreachable server only shows up after the first is fixed and the program is restarted. For an operator setting up several primary/replica pairs, that means one restart per mistake.

The check should gather every problem of the same kind and report them together in one message box. A single problem should give exactly the message shown today. The exit behaviour for each kind of failure should not change.

Right now check_Load does its validation as a chain of early exits. Each port in Master_Port and Slave_Port gets its own Convert.ToInt32 inside a try. The first one that throws shows a message naming that port and calls Application.Exit, and the method returns. ErrorListCount and TimeInterval work the same way. After those, the three mail lists are each walked with Operate.isEmail. The first address that fails shows an Information box, calls Application.ExitThread and returns. DoWork follows the same pattern for connections. The first primary or replica that cannot be opened shows a Warning box with its host, user, password and port, calls Application.Exit and returns. No later server is ever tried.

Each message is correct, but only for the first fault. Suppose MasterPort is "3306;33o6", SlavePort is "3307;abc" and TimeInterval is "x". Today the operator sees one box naming 33o6 and the program exits. After fixing that, a restart shows abc, and a third restart shows TimeInterval. Connections behave the same way. With two pairs whose first replica and second primary are both wrong, the primary loop stops on the second primary, and the replica never gets tested on that run.

I want to keep the three existing groups and their separate behaviour, and only change how many items a group reports. Numeric problems go out with MessageBoxIcon.Error and Application.Exit. Mail problems go out with MessageBoxIcon.Information and Application.ExitThread. Connection problems go out with MessageBoxIcon.Warning and Application.Exit. I could fold everything into one final report, but that would mix icons and exit paths. It would also mean testing connections even when a port is not a number, and the current order deliberately refuses to connect before the settings parse. So numeric checks still come first and still stop the method before the mail checks. Mail checks still stop it before RunWorkerAsync.

For the numeric group I use one string, numberErrors. Each failing catch appends the same text it used to show, without the "参数初始化失败！" tail and followed by "\r\n". After the TimeInterval test, one check on numberErrors.Length shows numberErrors plus "参数初始化失败！" and exits. The old texts already had the form "line\r\n参数初始化失败！", so a single failure produces the same characters as before. In the example above, the box now reads three lines: the port error for 33o6, the port error for abc, and "TimeInterval的取值范围必须是整数", then the failure tail. That is one box and one restart.

The mail group works the same way with mailErrors. Each failing address appends "配置参数…中…邮件格式无效！" and a line break. If anything was gathered, the box shows mailErrors with the trailing line break trimmed, so one bad address still shows the old text exactly. I trim with TrimEnd('\r', '\n'). Every entry ends in "！", so nothing meaningful can be trimmed away.

For connections I gather failures in DoWork in connectErrors. That string is declared once at the top of the method, so the primary loop and the replica loop share it. Each failing catch now only records the server and closes the connection, and the loop moves on to the next server. Once both loops are done, a non-empty connectErrors is shown in the existing Warning box, with "以上配置错误，无法连接到数据库，请检查配置文件！" appended once at the end, and Application.Exit is called. The return statements go, because the failure path now runs at the end of the method.

Building the per-server block is the same concatenation in both catches, so I move it into one small private static helper. The helper takes the current list and a server's address, user, password and port. It returns the list with that server's "主机:…\r\n用户名:…\r\n密码:…\r\n端口号:…\r\n" block appended. When the list already holds a server, it first adds a blank line to separate the blocks. One unreachable server gives exactly the old message. Two give both blocks, a blank line between them, and the closing sentence once. I keep the password in the block, as the box shows it today; how that box looks is not part of this change.

The progress logic needs no change. Each successful Open still calls ReportProgress(1), and backgroundWorker1_ProgressChanged still compares reportprocess.Value with 2 * MasterIP.Length. If any server fails, fewer than 2n reports arrive, so main is never opened. That matches today, where the early return also kept the count below 2n. The bar now fills further before the error appears, because later good servers are still counted. That is harmless and even shows how far the check got.

One consequence is timing. Today a single dead host ends the check after one connection timeout. Now every dead host costs its own timeout before the message appears. A config with several unreachable servers will therefore wait longer on the splash form. I accept that, since the point is to learn about all of them in one run, and the worker runs off the UI thread, so the form stays responsive. MessageBox.Show and Application.Exit are still called from the worker thread, exactly as the old catch blocks did. I am not changing that threading choice here.

A quirk stays as it is. If Open returns without throwing but State is not Open, nothing is reported and nothing is recorded. The run then neither opens main nor shows an error. The replica loop still closes the connection only inside that branch. This is not a validation failure in the sense of this task, so I leave both alone.

Several comments become false and need mending. The header says any failed check shows a message box and exits, and that DoWork "opens" each primary and replica. It should now say DoWork tries every server and that failures of one kind are gathered into one box. The note beside the master port parse says the first bad port stops loading. The note in the mail loop says one failing address ends the thread. The note in the primary catch says the remaining servers are not tried. I rewrite each one to describe the gather-then-report behaviour. The ProgressChanged comments and the one explaining that the replica loop is bounded by MasterIP.Length stay accurate.

Callers are unaffected. Program.Main and the start tests just construct check and run it. The replica and start tests wait for output files that appear once main is running, and that only happens after a fully clean check, which behaves exactly as before. No setting name, separator or connection string changes.

For tests, the cases I care about are these. A config with one bad master port and one bad slave port should yield one Error box naming both, followed by exit. A single bad value should give byte-for-byte the old text. Two invalid addresses spread across MailAdress and cc should give one Information box listing both and no worker start. A config whose second primary and first replica are unreachable should produce one Warning box containing both server blocks, separated by a blank line and followed by the closing sentence once, and main should never appear. A clean config must still reach 2n progress reports and open main.

@@ -2,10 +2,11 @@
  * Startup form that checks the replication settings and proves every configured MySQL server can
  * be reached before the main window opens. The static settings are split into parallel arrays,
  * where index i of each array describes the same server, and the i-th primary is paired with the
- * i-th replica. check_Load validates those arrays and starts the background worker. DoWork opens
- * each primary and then each replica, reporting one step per successful connection.
- * ProgressChanged counts the steps and, once all 2n arrive, shows main and hides this form. Any
- * failed check shows a message box and exits.
+ * i-th replica. check_Load validates those arrays and starts the background worker. DoWork tries
+ * every primary and then every replica, reporting one step per successful connection.
+ * ProgressChanged counts the steps and, once all 2n arrive, shows main and hides this form. Failed
+ * checks of one kind are gathered so that a single message box lists all of them, and the program
+ * then exits.
  */
 using System;
 using System.ComponentModel;
@@ -66,19 +67,21 @@
             if (MasterIP.Length == MasterUser.Length && MasterIP.Length==MasterPwd.Length && MasterIP.Length==Master_Port.Length
                 && MasterIP.Length==SlaveIP.Length && SlaveIP.Length==SlaveUser.Length && SlaveIP.Length==SlavePwd.Length && SlaveIP.Length==Slave_Port.Length)
             {
+                // Every numeric setting is checked before anything is reported, so one message
+                // lists all bad values instead of stopping at the first.
+                string numberErrors = "";
                 for (int i = 0; i < MasterIP.Length; i++)
                 {
                     try
                     {
                         // This call only tests that the text parses as an Int32; the result is
-                        // discarded, so the first bad port stops loading before anything connects.
+                        // discarded. A bad port is remembered and the remaining values are still
+                        // checked, but loading stops before anything connects.
                         Convert.ToInt32(Master_Port[i]);
                     }
                     catch
                     {
-                        MessageBox.Show("端口号必须是数字且范围在（0~65535）,错误的端口号：" + Master_Port[i] + "\r\n参数初始化失败！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Application.Exit();
-                        return;
+                        numberErrors += "端口号必须是数字且范围在（0~65535）,错误的端口号：" + Master_Port[i] + "\r\n";
                     }
                 }
                 for (int i=0; i < SlaveIP.Length; i++)
@@ -89,9 +92,7 @@
                     }
                     catch
                     {
-                        MessageBox.Show("端口号必须是数字且范围在（0~65535）,错误的端口号：" + Slave_Port[i] + "\r\n参数初始化失败！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Application.Exit();
-                        return;
+                        numberErrors += "端口号必须是数字且范围在（0~65535）,错误的端口号：" + Slave_Port[i] + "\r\n";
                     }
                 }
                 try
@@ -102,48 +103,52 @@
                 }
                 catch
                 {
-                    MessageBox.Show("ErrorListCount的取值范围必须是整数\r\n参数初始化失败！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    numberErrors += "ErrorListCount的取值范围必须是整数\r\n";
+                }
+                try
+                {
+                    Convert.ToInt32(TimeInterval);
+                }
+                catch
+                {
+                    numberErrors += "TimeInterval的取值范围必须是整数\r\n";
+                }
+                if (numberErrors.Length > 0)
+                {
+                    MessageBox.Show(numberErrors + "参数初始化失败！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Application.Exit();
                     return;
                 }
-                try
-                {
-                    Convert.ToInt32(TimeInterval);
-                }
-                catch
-                {
-                    MessageBox.Show("TimeInterval的取值范围必须是整数\r\n参数初始化失败！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                // Every entry of every mail list must pass Operate.isEmail. All failing addresses
+                // are gathered first; if there is any, one message names them all, the thread
+                // ends and the worker stays unstarted.
+                string mailErrors = "";
+                for(int j = 0;j < MailAd.Length; j++)
+                {
+                    if (!Operate.isEmail(MailAd[j]))
+                    {
+                        mailErrors += "配置参数MailAdress中"+ MailAd[j]+"邮件格式无效！\r\n";
+                    }
+                }
+                for (int j = 0; j < ToAd.Length; j++)
+                {
+                    if (!Operate.isEmail(ToAd[j]))
+                    {
+                        mailErrors += "配置参数ToAdress中" + ToAd[j] + "邮件格式无效！\r\n";
+                    }
+                }
+                for (int j = 0; j < ccc.Length; j++)
+                {
+                    if (!Operate.isEmail(ccc[j]))
+                    {
+                        mailErrors += "配置参数cc中" + ccc[j] + "邮件格式无效！\r\n";
+                    }
+                }
+                if (mailErrors.Length > 0)
+                {
+                    MessageBox.Show(mailErrors.TrimEnd('\r', '\n'), "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Application.ExitThread();
                     return;
-                }
-                for(int j = 0;j < MailAd.Length; j++)
-                {
-                    // Every entry of every mail list must pass Operate.isEmail. One failing
-                    // address ends the thread and leaves the worker unstarted.
-                    if (!Operate.isEmail(MailAd[j]))
-                    {
-                        MessageBox.Show("配置参数MailAdress中"+ MailAd[j]+"邮件格式无效！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Application.ExitThread();
-                        return;
-                    }
-                }
-                for (int j = 0; j < ToAd.Length; j++)
-                {
-                    if (!Operate.isEmail(ToAd[j]))
-                    {
-                        MessageBox.Show("配置参数ToAdress中" + ToAd[j] + "邮件格式无效！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Application.ExitThread();
-                        return;
-                    }
-                }
-                for (int j = 0; j < ccc.Length; j++)
-                {
-                    if (!Operate.isEmail(ccc[j]))
-                    {
-                        MessageBox.Show("配置参数cc中" + ccc[j] + "邮件格式无效！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Application.ExitThread();
-                        return;
-                    }
                 }
                 // There is one progress step per server. With two pairs, Maximum becomes 4, so
                 // four successful connections fill the bar.
@@ -161,6 +166,9 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Every server is tried even after one fails, so that a single message can name all
+            // unreachable servers at once. Successful ones still advance the bar.
+            string connectErrors = "";
             for (int i = 0; i < MasterIP.Length; i++)
             {
                 // The connection string is assembled from the i-th entry of each primary array,
@@ -180,12 +188,10 @@
                 }
                 catch
                 {
-                    // On the first failure the remaining servers are not tried. The count then
-                    // never reaches 2n, so main is never opened.
-                    MessageBox.Show("主机:" + MasterIP[i] + "\r\n用户名:" + MasterUser[i] + "\r\n密码:" + MasterPwd[i] + "\r\n端口号:" + Master_Port[i] + "\r\n以上配置错误，无法连接到数据库，请检查配置文件！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The failure is remembered and the loop moves on to the next server. The
+                    // count then never reaches 2n, so main is never opened.
+                    connectErrors = AddServer(connectErrors, MasterIP[i], MasterUser[i], MasterPwd[i], Master_Port[i]);
                     myCon.Close();
-                    Application.Exit();
-                    return;
                 }
             }
 
@@ -206,12 +212,30 @@
                 }
                 catch
                 {
-                    MessageBox.Show("主机:" + SlaveIP[i] + "\r\n用户名:" + SlaveUser[i] + "\r\n密码:" + SlavePwd[i] + "\r\n端口号:" + Slave_Port[i] + "\r\n以上配置错误，无法连接到数据库，请检查配置文件！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    connectErrors = AddServer(connectErrors, SlaveIP[i], SlaveUser[i], SlavePwd[i], Slave_Port[i]);
                     myCon.Close();
-                    Application.Exit();
-                    return;
-                }
-            }
+                }
+            }
+
+            if (connectErrors.Length > 0)
+            {
+                MessageBox.Show(connectErrors + "以上配置错误，无法连接到数据库，请检查配置文件！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Appends one unreachable server's settings to the list shown after all connections were
+        /// tried. Entries are separated by a blank line, so a single entry reads exactly as the
+        /// per-server message did.
+        /// </summary>
+        private static string AddServer(string list, string ip, string user, string pwd, string port)
+        {
+            if (list.Length > 0)
+            {
+                list += "\r\n";
+            }
+            return list + "主机:" + ip + "\r\n用户名:" + user + "\r\n密码:" + pwd + "\r\n端口号:" + port + "\r\n";
         }
         
         /// <summary>
